The app keeps one shared settings saver, and any code can swap it out at runtime. Nothing learns that this happened. Parts of the application that loaded their settings through the old saver keep using stale values, or keep writing them back the old way, until something happens to query the saver again.

I want a way to be told when the shared saver is replaced, including when it is cleared. The notification should carry both the previous saver and the new one. Assigning the saver that is already current should not count as a change.

Right now the static `Current` property is a plain field wrapper. The setter does `current = value;` and nothing else. The comment above the backing field states that setting `Current` registers nothing and that it stays null until something assigns it. So the only way for a component to notice that the app-wide saver was swapped is to poll `Current` and compare it with what it saw before. Nobody does that, and nobody should have to.

The need is real because savers carry per-instance state. `SecureSave` and `CurrentCryptor` are instance properties, and elsewhere in the program a saver is configured with `SecureSave = true` and a cryptor before use. When the shared instance changes, so does the encryption behaviour that `Save` and `Load` go through. Anything that cached loaded settings, or that holds a reference to the previous saver, has a legitimate reason to reload or re-save when the swap happens.

I want a static event on the base class, raised from the `Current` setter after the new value is stored. The event arguments carry the old and the new saver, so a subscriber can, for example, save through the old one and then load through the new one without keeping its own copy of the previous value. A small `EventArgs` subclass in the same namespace holds the two references with read-only properties. `EventHandler<T>` and `EventArgs` come from `System`, which the file already imports, so nothing new is needed.

The code suggests one alternative: hook this into `SettingsSaverRegistry`, since the constructor already calls `SettingsSaverRegistry.Register(this)`. That registry deals with instances being created, and it sees them half-initialised. It has nothing to do with which saver is the shared one, and the comment on `current` deliberately keeps the two apart. Pushing the notification through the registry would blur that line. It would also mean touching code outside this class. A static event placed next to the static property it describes keeps the concern where the state lives. An instance event would make no sense either, because the thing that changes is static.

The setter gets a guard: if `ReferenceEquals(current, value)`, it returns without raising anything. Assigning the same saver twice is a no-op for the field anyway, and firing an event would make subscribers reload for nothing. Reference equality is the right test because savers do not define value equality, and two distinct instances with identical settings are still different savers. The raise goes through a private static helper that copies the delegate into a local before the null check. That way a subscriber that unsubscribes on another thread between the check and the call cannot cause a null invocation. Since the event is static, there is no meaningful sender object, and I pass null as the sender. Subscribers should read the saver from the arguments.

Two examples. Suppose `Current` is null and I assign saver A. Today the field becomes A and that is all. With the change, the field becomes A and `CurrentChanged` fires with `OldSaver` null and `NewSaver` A. Assigning A again changes nothing today. With the change it still changes nothing and no event fires. Assigning null afterwards fires the event with `OldSaver` A and `NewSaver` null. The getter is untouched, so reads behave exactly as before.

A few edge cases. The field is updated before handlers run, so a handler that reads `Current` already sees the new saver. If a handler throws, the assignment has still taken effect and the exception propagates to whoever set `Current`. I accept that, because swallowing it would hide subscriber bugs. A handler that itself assigns `Current` causes a nested raise. That works, since each raise carries its own old and new pair, but callers should avoid it. The class is `[Serializable]`, but the event is static, so binary serialization of a saver does not pick up subscribers and no stored format changes.

The comment on the `current` field has to mention the new behaviour. Its existing statements, that it registers nothing and stays null until assigned, remain true, so I extend it rather than replace it. The separate `CurrentSaver` property that another part of the program keeps for itself is a different static field and is not affected. `CompositeSettingsSaver` derives from this class and gains nothing it has to implement, because the event and helper are static and non-abstract.

A test should subscribe, assign a fresh saver, and assert that the handler ran once with the expected old and new references. It should then assign the same saver again and assert that the count does not move, and assign null and check that the arguments reflect the clearing. Because the event is static, the test must unsubscribe and reset `Current` in its cleanup so it does not leak into other tests.

@@ -30,14 +30,20 @@
         #region properties
         /// <summary>
         /// One saver is shared by the whole app. Setting Current does not register anything, and
-        /// Current stays null until something assigns it.
+        /// Current stays null until something assigns it. Assigning a different saver (or null)
+        /// raises CurrentChanged after the new value is stored; assigning the same saver does nothing.
         /// </summary>
         private static SettingsSaverBase current;
 
         public static SettingsSaverBase Current {
             get { return current; }
             set {
+                if (ReferenceEquals(current, value)) {
+                    return;
+                }
+                SettingsSaverBase previous = current;
                 current = value;
+                OnCurrentChanged(previous, value);
             }
         }
 
@@ -55,6 +61,24 @@
             set { this.currentCryptor = value; }
         }
 
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised after Current has been replaced by a different saver or cleared to null.
+        /// Lets parts of the app that loaded settings through the old saver reload them.
+        /// </summary>
+        public static event EventHandler<SettingsSaverChangedEventArgs> CurrentChanged;
+
+        /// <summary>
+        /// Notifies CurrentChanged subscribers. The sender is null because the event is static.
+        /// </summary>
+        private static void OnCurrentChanged(SettingsSaverBase iOldSaver, SettingsSaverBase iNewSaver) {
+            EventHandler<SettingsSaverChangedEventArgs> handler = CurrentChanged;
+            if (handler != null) {
+                handler(null, new SettingsSaverChangedEventArgs(iOldSaver, iNewSaver));
+            }
+        }
         #endregion
 
         #region virtual methods
@@ -75,4 +99,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the saver that was replaced and the one that took its place. Either may be null.
+    /// </summary>
+    public class SettingsSaverChangedEventArgs : EventArgs {
+        public SettingsSaverChangedEventArgs(SettingsSaverBase iOldSaver, SettingsSaverBase iNewSaver) {
+            OldSaver = iOldSaver;
+            NewSaver = iNewSaver;
+        }
+
+        public SettingsSaverBase OldSaver { get; private set; }
+        public SettingsSaverBase NewSaver { get; private set; }
+    }
 }
